Every numeric argument that COM callers pass as text (distances, weights, quantities, values, insurance premium, vessel measurements, paid kilometres) goes straight into CGlobal.GetSafeDecimal. As its name suggests, that conversion probably never complains. A mistyped amount such as "15O.5" can therefore end up in the carta porte complement as a fallback value, and nobody is told.

Non-blank text that is not a number should be refused with an error that names the offending argument and shows the text received. This should happen before anything is added to the complement. Blank optional amounts and valid numbers must keep working exactly as today.

This class is a thin COM facade. Each public method takes strings and forwards them to a single FachadaCartaPorte20. Numeric arguments are converted on the way with CGlobal.GetSafeDecimal. That happens in twelve methods: CartaPorte, the two location methods, CartaPorteMercancia, CartaPorteMercanciaAgregar, the identification guide, quantity-transported and merchandise detail methods, the auto, maritime and rail derecho-de-paso methods, and the rail car method. Each one writes the conversion inline in the argument list of the forwarded call.

The weakness is in what "safe" probably means. A conversion named that way almost certainly swallows parse failures and hands back some default, most likely zero, instead of throwing. For a fiscal document that is the worst outcome. A caller in a scripting host who types the letter O instead of a zero in pesoBrutoTotal gets no error. The complement is built with a weight the caller never meant, and the first sign of trouble comes much later, if at all. The caller sees only COM, so a clear error at the call is the only feedback they can act on.

What I want is a check in front of every numeric conversion in this class. If the text is not blank and cannot be read as a number, the call throws an ArgumentException. Its message names the argument and quotes the text, and its ParamName is set to the argument name. Through COM interop an ArgumentException typically surfaces as an invalid-argument HRESULT, with the message available to the caller's error object. That is the most specific signal this layer can give.

I want a single private static helper, ConvertirDecimal, that takes the text and the argument name. It does the check and then returns CGlobal.GetSafeDecimal of the same text. Each call site replaces CGlobal.GetSafeDecimal(x) with ConvertirDecimal(x, "x"). Keeping GetSafeDecimal as the thing that produces the value matters. Whatever culture or rounding rules CGlobal applies today still decide the number for every accepted input, so a valid amount that works today yields the same decimal afterwards. The helper only adds a gate; it does not reinterpret numbers.

The code suggests a few other ways to do this, and I reject them. Replacing GetSafeDecimal with decimal.Parse would also throw on bad input. It would, however, impose a parsing culture of my choosing, and that could change the value of inputs that work today, for example where separators are concerned. Changing CGlobal itself would probably affect every other class that leans on it, which is far beyond this facade's job. Returning an error string is not possible, because only CartaPorteMercanciaAgregar returns anything; the rest are void.

The check has to be lenient enough not to refuse text that GetSafeDecimal accepts today. I test with decimal.TryParse using NumberStyles.Any, first against CultureInfo.CurrentCulture and then against CultureInfo.InvariantCulture, and reject only when both fail. NumberStyles.Any allows surrounding white space, signs, thousands separators, a currency symbol and exponents. That covers anything a caller can reasonably send as an amount. Text in the machine's culture and text in the dot-decimal form many integrations use both pass. This needs System.Globalization, so that import joins the usings.

Null, empty and whitespace-only text skip the check and still go to CGlobal.GetSafeDecimal unchanged. Several of these amounts are optional in practice, such as cargoPorTasacion, seguroPrimaSeguro and the container weights on a rail car, and callers probably pass empty strings for them today. Refusing blanks would break exactly the callers who are doing nothing wrong. The decision to treat blank as "use the existing default" stays with CGlobal.

Take pesoBrutoTotal = "15O.5" in CartaPorteMercancia. Today it goes into CGlobal.GetSafeDecimal and comes out as whatever that method falls back to, probably 0, and the merchandise block is set with it. With the helper, both TryParse attempts fail. The call throws an ArgumentException with the message "El argumento pesoBrutoTotal debe ser un número; se recibió '15O.5'." and ParamName pesoBrutoTotal. Because the arguments are evaluated before the facade method runs, _fachada.CartaPorteMercancia is never called and nothing half-built is left behind.

Now take the same call with pesoBrutoTotal = "1250.75", pesoNetoTotal = "1200" and cargoPorTasacion = "". The first two parse, at least under the invariant culture, and the empty third skips the check. All three then pass through CGlobal.GetSafeDecimal exactly as before, so the facade receives the same decimals it receives today. The same holds for distanciaRecorrida in both location methods. There, the date-time argument is still parsed by CGlobal.GetSafeDateTime as before; the check is about amounts only.

When several numeric arguments in one call are bad, C# evaluates arguments left to right, so the first bad one in parameter order is the one reported. That is deterministic and matches how the caller reads the signature. Text that overflows a decimal, like "1e40", fails TryParse and is refused rather than silently defaulted. So is "NaN", which decimal does not accept.

The int arguments are left alone because COM already enforces their type: numTotalMercancias, numPiezas, identificacionVehicularAnioModeloVM and anioEmbarcacion. The non-numeric text fields are not touched either. None of the public signatures change, so IFachadaCartaPorteV2 and the ProgId-based callers keep compiling and binding as before.

Several comments need to stay true. The class header says numeric text is turned into decimals with CGlobal.GetSafeDecimal. That is still true, but it should now also say that non-numeric text is refused with an ArgumentException before the wrapped facade is called. The comments in CartaPorte and CartaPorteUbicacionAgregar mention the conversion and get the same note. The other method comments only say which arguments are converted, and that remains accurate.

A test should cover these cases. Each method refuses a non-numeric value in each of its numeric arguments with ArgumentException and the right ParamName. Blank, null and whitespace-only values behave as today. Values in invariant form and in the current culture's form are accepted and produce the same decimal as a direct CGlobal.GetSafeDecimal call. When an argument is refused, the wrapped facade's state is unchanged, for example no location or merchandise has been appended. One case with two bad arguments should confirm that the first one in parameter order is named.

@@ -4,12 +4,14 @@
  * embedded FenlaTix assembly and hooks assembly resolution so the FenlaTix types can be found, and
  * only then creates the wrapped facade. Each public method takes COM-friendly arguments. It turns
  * numeric text into decimals with CGlobal.GetSafeDecimal and date-time text with
- * CGlobal.GetSafeDateTime, and passes the rest through unchanged. Locations, merchandise,
- * transport modes and figures are added on the same instance, and a Comprobante is then handed to
- * AgregarComplementoCartaPorteCerrar.
+ * CGlobal.GetSafeDateTime, and passes the rest through unchanged. Numeric text that is not blank
+ * and does not read as a number is refused with an ArgumentException naming the argument, before
+ * the wrapped facade is called. Locations, merchandise, transport modes and figures are added on
+ * the same instance, and a Comprobante is then handed to AgregarComplementoCartaPorteCerrar.
  */
 using FenlaTix.Complementos.Comprobante.CartaPorte.V2;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using FenlaTix;
@@ -69,12 +71,40 @@
         }
 
 
+        /// <summary>
+        /// Turns numeric text received from COM into a decimal with CGlobal.GetSafeDecimal. Text
+        /// that is not blank must read as a number in the current culture or in the invariant
+        /// culture; otherwise an ArgumentException naming the argument is thrown, so a mistyped
+        /// amount stops the call instead of reaching the complement as whatever value
+        /// CGlobal.GetSafeDecimal falls back to. Null or blank text is passed on as before, which
+        /// keeps optional amounts working. Accepted text is still converted by
+        /// CGlobal.GetSafeDecimal, so its value does not change.
+        /// </summary>
+        private static decimal ConvertirDecimal(string valor, string nombreArgumento)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                decimal numero;
+                if (!decimal.TryParse(valor, NumberStyles.Any, CultureInfo.CurrentCulture, out numero) &&
+                    !decimal.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out numero))
+                {
+                    throw new ArgumentException(
+                        string.Format("El argumento {0} debe ser un número; se recibió '{1}'.", nombreArgumento, valor),
+                        nombreArgumento);
+                }
+            }
+
+            return CGlobal.GetSafeDecimal(valor);
+        }
+
+
         [ComVisible(true)]
         public void CartaPorte(string transpInternac, string entradaSalidaMerc, string paisOrigenDestino, string viaEntradaSalida, string totalDistRec)
         {
-            // totalDistRec arrives as text and is turned into a decimal by CGlobal.GetSafeDecimal;
-            // the other four strings pass through as given.
-            _fachada.CartaPorte(transpInternac, entradaSalidaMerc, paisOrigenDestino, viaEntradaSalida, CGlobal.GetSafeDecimal(totalDistRec));
+            // totalDistRec arrives as text and is turned into a decimal by ConvertirDecimal, which
+            // refuses non-numeric text; the other four strings pass through as given.
+            _fachada.CartaPorte(transpInternac, entradaSalidaMerc, paisOrigenDestino, viaEntradaSalida,
+                ConvertirDecimal(totalDistRec, "totalDistRec"));
         }
 
         [ComVisible(true)]
@@ -84,12 +114,12 @@
         {
             // fechaHoraSalidaLlegada is parsed by CGlobal.GetSafeDateTime against the
             // FormatoFecha.YyyyMMddThHmmss format, so the caller's text has to follow that layout.
-            // distanciaRecorrida becomes a decimal, and every other argument stays a string in its
-            // original position.
+            // distanciaRecorrida becomes a decimal and is refused when it is not numeric text;
+            // every other argument stays a string in its original position.
             _fachada.CartaPorteUbicacionAgregar(tipoUbicacion, idUbicacion, rfcRemitenteDestinatario, nombreRemitenteDestinatario,
                 numRegIdTrib, residenciaFiscal, numEstacion, nombreEstacion, navegacionTrafico, 
                 CGlobal.GetSafeDateTime(fechaHoraSalidaLlegada, 
-                FormatoFecha.YyyyMMddThHmmss), tipoEstacion, CGlobal.GetSafeDecimal(distanciaRecorrida));
+                FormatoFecha.YyyyMMddThHmmss), tipoEstacion, ConvertirDecimal(distanciaRecorrida, "distanciaRecorrida"));
         }
 
         [ComVisible(true)]
@@ -103,7 +133,7 @@
             _fachada.CartaPorteUbicacionConDomicilioAgregar(tipoUbicacion, idUbicacion, rfcRemitenteDestinatario, nombreRemitenteDestinatario,
                 numRegIdTrib, residenciaFiscal, numEstacion, nombreEstacion, navegacionTrafico,
                 CGlobal.GetSafeDateTime(fechaHoraSalidaLlegada,
-                FormatoFecha.YyyyMMddThHmmss), tipoEstacion, CGlobal.GetSafeDecimal(distanciaRecorrida),
+                FormatoFecha.YyyyMMddThHmmss), tipoEstacion, ConvertirDecimal(distanciaRecorrida, "distanciaRecorrida"),
                 calle, numeroExterior, numeroInterior, colonia, localidad, referencia, municipio, estado, pais, codigoPostal);
         }
 
@@ -112,7 +142,9 @@
         {
             // The gross weight, net weight and tasación charge are converted to decimals.
             // unidadPeso stays text, and numTotalMercancias already arrives from COM as an int.
-            _fachada.CartaPorteMercancia(CGlobal.GetSafeDecimal(pesoBrutoTotal), unidadPeso, CGlobal.GetSafeDecimal(pesoNetoTotal), numTotalMercancias, CGlobal.GetSafeDecimal(cargoPorTasacion));
+            _fachada.CartaPorteMercancia(ConvertirDecimal(pesoBrutoTotal, "pesoBrutoTotal"), unidadPeso,
+                ConvertirDecimal(pesoNetoTotal, "pesoNetoTotal"), numTotalMercancias,
+                ConvertirDecimal(cargoPorTasacion, "cargoPorTasacion"));
         }
 
         [ComVisible(true)]
@@ -124,9 +156,9 @@
             // Converts cantidad, pesoEnKg and valorMercancia to decimals and returns the wrapped
             // facade's string result to the caller unchanged. It is the only method in this class
             // that returns a value.
-            return _fachada.CartaPorteMercanciaAgregar(bienesTransp, claveSTCC, descripcion, CGlobal.GetSafeDecimal(cantidad), 
+            return _fachada.CartaPorteMercanciaAgregar(bienesTransp, claveSTCC, descripcion, ConvertirDecimal(cantidad, "cantidad"), 
                 claveUnidad, unidad, dimensiones, materialPeligroso, cveMaterialPeligroso, embalaje, descripEmbalaje, 
-                CGlobal.GetSafeDecimal(pesoEnKg), CGlobal.GetSafeDecimal(valorMercancia), moneda, fraccionArancelaria, uuidComercioExt);
+                ConvertirDecimal(pesoEnKg, "pesoEnKg"), ConvertirDecimal(valorMercancia, "valorMercancia"), moneda, fraccionArancelaria, uuidComercioExt);
         }
 
         [ComVisible(true)]
@@ -139,7 +171,8 @@
         public void CartaPorteMercanciaGuiasIdentificacion(string id, string numeroGuiaIdentificacion, string descripGuiaIdentificacion, string pesoGuiaIdentificacion)
         {
             // Only the guide weight is converted; the guide number and description stay text.
-            _fachada.CartaPorteMercanciaGuiasIdentificacion(id, numeroGuiaIdentificacion, descripGuiaIdentificacion, CGlobal.GetSafeDecimal(pesoGuiaIdentificacion));
+            _fachada.CartaPorteMercanciaGuiasIdentificacion(id, numeroGuiaIdentificacion, descripGuiaIdentificacion,
+                ConvertirDecimal(pesoGuiaIdentificacion, "pesoGuiaIdentificacion"));
         }
 
         [ComVisible(true)]
@@ -147,7 +180,7 @@
         {
             // cantidad becomes a decimal; the origin and destination ids and cvesTransporte are
             // forwarded as text.
-            _fachada.CartaPorteMercanciaCantidadTransporta(id, CGlobal.GetSafeDecimal(cantidad), idOrigen, idDestino, cvesTransporte);
+            _fachada.CartaPorteMercanciaCantidadTransporta(id, ConvertirDecimal(cantidad, "cantidad"), idOrigen, idDestino, cvesTransporte);
         }
 
         [ComVisible(true)]
@@ -155,7 +188,8 @@
         {
             // The gross, net and tare weights are converted separately. No relation between them,
             // such as net plus tare equalling gross, is checked at this layer.
-            _fachada.CartaPorteMercanciaDetalleMercancia(id, unidadPesoMerc, CGlobal.GetSafeDecimal(pesoBruto), CGlobal.GetSafeDecimal(pesoNeto), CGlobal.GetSafeDecimal(pesoTara), numPiezas);
+            _fachada.CartaPorteMercanciaDetalleMercancia(id, unidadPesoMerc, ConvertirDecimal(pesoBruto, "pesoBruto"),
+                ConvertirDecimal(pesoNeto, "pesoNeto"), ConvertirDecimal(pesoTara, "pesoTara"), numPiezas);
         }
 
         [ComVisible(true)]
@@ -164,7 +198,8 @@
             // Of the twelve arguments, only seguroPrimaSeguro is converted to decimal. The model
             // year already arrives as an int, and the permit, vehicle and insurance fields stay
             // text.
-            _fachada.CartaPorteMercanciaAutoTransporte(permSCT, numPermisoSCT, identificacionVehicularConfigVehicular, identificacionVehicularPlacaVM, identificacionVehicularAnioModeloVM, seguroAseguraRespCivil, seguroPolizaRespCivil, seguroAseguraMedAmbiente, seguroPolizaMedAmbiente, seguroAseguraCarga, seguroPolizaCarga, CGlobal.GetSafeDecimal(seguroPrimaSeguro));
+            _fachada.CartaPorteMercanciaAutoTransporte(permSCT, numPermisoSCT, identificacionVehicularConfigVehicular, identificacionVehicularPlacaVM, identificacionVehicularAnioModeloVM, seguroAseguraRespCivil, seguroPolizaRespCivil, seguroAseguraMedAmbiente, seguroPolizaMedAmbiente, seguroAseguraCarga, seguroPolizaCarga,
+                ConvertirDecimal(seguroPrimaSeguro, "seguroPrimaSeguro"));
         }
 
         [ComVisible(true)]
@@ -179,7 +214,10 @@
             // Converts the four measurements unidadesDeArqBruto, eslora, manga and calado to
             // decimals. anioEmbarcacion is already an int, and the other sixteen arguments stay
             // text.
-            _fachada.CartaPorteMercanciaTransporteMaritimo(permSCT, numPermisoSCT, nombreAseg, numPolizaSeguro, tipoEmbarcacion, matricula, numeroOMI, anioEmbarcacion, nombreEmbarc, nacionalidadEmbarc, CGlobal.GetSafeDecimal(unidadesDeArqBruto), tipoCarga, numCertITC, CGlobal.GetSafeDecimal(eslora), CGlobal.GetSafeDecimal(manga), CGlobal.GetSafeDecimal(calado), lineaNaviera, nombreAgenteNaviero, numAutorizacionNaviero, numViaje, numConocEmbarc);
+            _fachada.CartaPorteMercanciaTransporteMaritimo(permSCT, numPermisoSCT, nombreAseg, numPolizaSeguro, tipoEmbarcacion, matricula, numeroOMI, anioEmbarcacion, nombreEmbarc, nacionalidadEmbarc,
+                ConvertirDecimal(unidadesDeArqBruto, "unidadesDeArqBruto"), tipoCarga, numCertITC,
+                ConvertirDecimal(eslora, "eslora"), ConvertirDecimal(manga, "manga"), ConvertirDecimal(calado, "calado"),
+                lineaNaviera, nombreAgenteNaviero, numAutorizacionNaviero, numViaje, numConocEmbarc);
         }
 
         [ComVisible(true)]
@@ -205,7 +243,7 @@
         public void CartaPorteMercanciaTransporteFerroviarioDerechoDePaso(string tipoDerechoDePaso, string kilometrajePagado)
         {
             // kilometrajePagado is the only numeric value here and is converted to decimal.
-            _fachada.CartaPorteMercanciaTransporteFerroviarioDerechoDePaso(tipoDerechoDePaso, CGlobal.GetSafeDecimal(kilometrajePagado));
+            _fachada.CartaPorteMercanciaTransporteFerroviarioDerechoDePaso(tipoDerechoDePaso, ConvertirDecimal(kilometrajePagado, "kilometrajePagado"));
         }
 
         [ComVisible(true)]
@@ -213,7 +251,10 @@
         {
             // Net tons, empty-container weight and net merchandise weight are each converted to
             // decimal. The car type, plate, guide and container type stay text.
-            _fachada.CartaPorteMercanciaTransporteFerroviarioCarro(tipoCarro, matriculaCarro, guiaCarro, CGlobal.GetSafeDecimal(toneladasNetasCarro), contenedorTipoContenedor, CGlobal.GetSafeDecimal(contenedorPesoContenedorVacio), CGlobal.GetSafeDecimal(contenedorPesoNetoMercancia));
+            _fachada.CartaPorteMercanciaTransporteFerroviarioCarro(tipoCarro, matriculaCarro, guiaCarro,
+                ConvertirDecimal(toneladasNetasCarro, "toneladasNetasCarro"), contenedorTipoContenedor,
+                ConvertirDecimal(contenedorPesoContenedorVacio, "contenedorPesoContenedorVacio"),
+                ConvertirDecimal(contenedorPesoNetoMercancia, "contenedorPesoNetoMercancia"));
         }
 
         [ComVisible(true)]
